The upload tool only validates its arguments halfway. Fewer than seven arguments make it exit silently with code 0. That also rejects a valid six-argument call without a database name. Calls that are too short for their mode, such as request or partInitial, fail with a bare index error, and only after the library has been opened and locked. Bad numbers, flags or dates show only the runtime's parse message.

Every call should be checked completely against its mode before anything is opened. A faulty call should say which argument is wrong, print the accepted call forms and end with its own nonzero exit code.

Main guards everything with a single check, args.Length >= 7. After it, arguments #1 to #6 are read by position with bool.Parse and int.Parse. The mode-specific ones (#7 to #10) are read inside the branches that already hold lohnGlobal and call DoUploadHybrid right after parsing. So the date and flag arguments are only looked at once the library has been opened and locked. The seven-argument floor also fits only two cases: the default mode with a database name and request without one.

The real needs differ by mode and by whether #2 was left out. Without the database name, #2 is recognised as a bool and the index steps back by one. Then the default mode needs six arguments, request seven and partInitial eight. With the name given, they need seven, eight and nine. The current gate is therefore wrong in both directions. It turns away a legal six-argument call without a database name. It lets through seven-argument request calls and seven- or eight-argument partInitial calls that give the database name, which then run off the end of args.

Take "original SBN42 true request 12 D:\up 01.03.2024", seven arguments. Today the gate passes and #1 to #6 parse. The library is opened, vom is parsed, and then args[7] throws an IndexOutOfRangeException. The user sees "Index was outside the bounds of the array." with no hint that the to-date is missing, and the library was locked for nothing. Now take "original true stichtag 12 D:\up 31.12.2023", six arguments. Today nothing runs at all and the process exits with 0, so a scheduler would believe the upload happened.

I want the whole argument list parsed and checked before the ini is read or the library touched. I considered only moving the gate to a per-mode count. That still leaves the parse errors surfacing as framework messages, and the date parses would still sit after the open. The cleaner path is one parser that produces a small result object, UploadAufruf, holding every value the three DoUploadHybrid calls consume. A TryParseArguments method fills it and reports a readable reason on failure.

The parser keeps the existing reading rules exactly. Detecting an omitted database name with bool.TryParse and stepping the index back stays as it is, with its comment moved along. Only the parse calls change: bool.Parse, int.Parse and DateTime.Parse become their TryParse counterparts. The TryParse overloads without a format provider use the same styles and the current culture as Parse, so every argument accepted today is still accepted with the same value. Extra trailing arguments are still ignored, as today.

The count check happens in two steps, because the mode itself sits at a position that depends on #2. First I need at least two arguments to inspect #2 at all. After resolving #2, I need the index plus four for the flag, mode, project id and upload path. Once the mode is known, the extra count is two for request, three for partInitial and one for any other mode; the optional test value in the default mode adds nothing. Each failure message names the argument by its 1-based position and shows the offending text, so "Argument 5 is not a project id: abc" points straight at the problem.

The mode-specific values are set as today. Request reads from and to dates. partInitial reads one day, copies it into Bis, then takes #9 as the test value and parses #10 as the initial flag. Every other mode reads the cut-off date, plus the test value or string.Empty when nothing follows. The request call keeps its fixed string.Empty and true, and partInitial keeps passing false for the hybrid flag, because those calls are left as they are.

To keep the rest of Main stable, I replace the positional block at the top of the try with locals taken from the parsed object: logic, dbProd, hybridUploadMode, modus, projId and uploadPath. The GetGlobalProjectData call and the three DoUploadHybrid calls then keep their argument lists untouched. Inside the branches, the lines that parsed args are replaced by reads of aufruf.Von, aufruf.Bis, aufruf.Test and aufruf.Initial. After that, index no longer exists in Main, and nothing there indexes args except the Join for the trace log.

The gate becomes if (TryParseArguments(args, out var aufruf, out var fehler)). That keeps the existing block and its indentation. An else at the end of Main prints the reason, prints one usage line per call form and sets exit code 2. I pick 2 rather than reusing the failure code because a failed upload probably keeps ending with exit code 1 through the existing catch. A caller can then tell a wrong command line from a failed upload. This is a visible change: calls with too few arguments used to exit with 0 silently and now exit with 2 and text on the console.

Invalid calls are reported only on the console, not in the trace log. Checking happens before the ini is read, so _logFile is still empty at that point and Log would do nothing. I accept this because the console output and the exit code carry everything the log would have. Tracing for valid calls behaves as before.

Under the new lines, the first example stops in the parser. After #2 the index is 2, so the floor of 6 is met. The flag, mode, project id and path take the index to 6. Request adds 2, and seven is less than eight. So the output is "Mode request needs at least 8 arguments, got 7." followed by the usage, exit code 2, and no library opened. The second example resolves #2 as the flag, so the index drops back to 1. The base fields take it to 5. The default mode needs one more, and six arguments suffice. Von becomes the cut-off date, Test becomes string.Empty, and the upload runs.

Some edge cases need care. A single argument, or none, now gets "Too few arguments." and the usage instead of a silent zero. A database actually named like a boolean is still taken as the flag, exactly as before. A malformed #10 in partInitial is now caught before opening, instead of raising a FormatException after the lock. The out arguments target fields of a class instance, which C# allows, so no temporaries are needed.

Tests should pin down the minimum count for each of the three modes, with and without the database name. They should check that one argument less is rejected with the stated counts, and that the optional test value in the default mode defaults to empty. They should check that a non-numeric project id, a non-boolean flag or #10, and a non-date are each reported with the right 1-based position. Finally, an omitted database name must still yield an empty DbProd and read the flag from position 2.

The file header comment describes Main's order of work, and that order changes. I update it so it says the arguments are parsed and checked first and that a short call ends with exit code 2. The gate's old comment, which explained the seven-argument floor, is replaced by one describing the new check.

@@ -1,8 +1,10 @@
 /*
  * Command-line tool that opens a database library, gets a global payroll object from it and starts
- * a hybrid data upload whose parameters come from positional arguments. Main reads a debug flag
- * and a data path from a local ini file, parses the arguments, then picks one of three
- * DoUploadHybrid calls by the mode argument. GetGlobalProjectData keeps the opened library and its
+ * a hybrid data upload whose parameters come from positional arguments. Main first parses and
+ * checks all arguments for the chosen mode, printing the reason and the usage and ending with exit
+ * code 2 if they fall short, then reads a debug flag and a data path from a local ini file and
+ * picks one of three DoUploadHybrid calls by the mode argument. GetGlobalProjectData keeps the
+ * opened library and its
  * lock context in static fields, and Main's finally block releases them after the upload. A
  * resolver registered in the static constructor loads missing assemblies from the application's
  * base folder.
@@ -40,6 +42,24 @@
         private static string _logFile = string.Empty;
 
         /// <summary>
+        /// One call's positional arguments, completely parsed and checked before the library is
+        /// opened. Bis is only set in request and partInitial mode, Initial only in partInitial.
+        /// </summary>
+        private sealed class UploadAufruf
+        {
+            public string Logic;
+            public string DbProd;
+            public bool HybridUploadMode;
+            public string Modus;
+            public int ProjId;
+            public string UploadPath;
+            public DateTime Von;
+            public DateTime Bis;
+            public string Test = string.Empty;
+            public bool Initial;
+        }
+
+        /// <summary>
         /// Matches by simple name only, ignoring version and case; if no loaded assembly matches
         /// and the dll is absent from the base folder, null lets the load fail normally.
         /// </summary>
@@ -74,11 +94,125 @@
             File.AppendAllText(_logFile, Environment.NewLine + message);
         }
 
+        /// <summary>
+        /// Reads the positional arguments #1 to #10 the way the upload expects them and checks that
+        /// the chosen mode gets all it needs; on failure fehler names the problem and the argument.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out UploadAufruf aufruf, out string fehler)
+        {
+            aufruf = null;
+            fehler = null;
+            var result = new UploadAufruf();
+            var index = 0;
+
+            if (args.Length < 2)
+            {
+                fehler = "Too few arguments.";
+                return false;
+            }
+
+            //#1
+            result.Logic = args[index++];  // "original" oder "test"  (--hybrid-logic)
+
+            //#2
+            result.DbProd = args[index++]; // z.B. "SBN42"  (--db)
+            // A bool here means the database name was left out and this is already the
+            // hybrid-mode flag: the name is cleared and the index stepped back so #3 reads
+            // the same argument; e.g. "original true request 12 ..." gives DbProd "" and
+            // HybridUploadMode true.
+            if (bool.TryParse(result.DbProd, out var dummy))
+            {
+                result.DbProd = string.Empty;
+                index = index - 1;
+            }
+
+            // #3 to #6 are needed in every mode.
+            if (args.Length < index + 4)
+            {
+                fehler = "Too few arguments.";
+                return false;
+            }
+
+            //#3
+            if (!bool.TryParse(args[index], out result.HybridUploadMode))   // ohne --hybrid-mode-dev
+            {
+                fehler = "Argument " + (index + 1) + " is not a boolean value: " + args[index];
+                return false;
+            }
+            index++;
+
+            //#4
+            result.Modus = args[index++];
+
+            //#5
+            if (!int.TryParse(args[index], out result.ProjId))  // Projektid (-- proj, innerhalb der SB )
+            {
+                fehler = "Argument " + (index + 1) + " is not a project id: " + args[index];
+                return false;
+            }
+            index++;
+
+            //#6
+            result.UploadPath = args[index++]; // Verzeichnis auf dem Server, die Daten werden nach [uploadpath]\Dateien abgelegt
+
+            // request needs from and to date, partInitial a day, the test value and the initial
+            // flag, any other mode its cut-off date (the test value after it is optional).
+            var benoetigt = result.Modus == "request" ? 2 : result.Modus == "partInitial" ? 3 : 1;
+            if (args.Length < index + benoetigt)
+            {
+                fehler = "Mode " + result.Modus + " needs at least " + (index + benoetigt) + " arguments, got " + args.Length + ".";
+                return false;
+            }
+
+            //#7
+            if (!TryParseDatum(args, index++, out result.Von, out fehler))
+                return false;
+
+            if (result.Modus == "request")
+            {
+                //#8 Datum bis
+                if (!TryParseDatum(args, index, out result.Bis, out fehler))
+                    return false;
+            }
+            else if (result.Modus == "partInitial")
+            {
+                //#8 a single day
+                result.Bis = result.Von;
+
+                //#9
+                result.Test = args[index++];
+
+                //#10
+                if (!bool.TryParse(args[index], out result.Initial))
+                {
+                    fehler = "Argument " + (index + 1) + " is not a boolean value: " + args[index];
+                    return false;
+                }
+            }
+            else
+            {
+                //#8
+                result.Test = args.Length > index ? args[index] : string.Empty;
+            }
+
+            aufruf = result;
+            return true;
+        }
+
+        private static bool TryParseDatum(string[] args, int index, out DateTime datum, out string fehler)
+        {
+            fehler = null;
+            if (DateTime.TryParse(args[index], out datum))
+                return true;
+            fehler = "Argument " + (index + 1) + " is not a date: " + args[index];
+            return false;
+        }
+
         static void Main(string[] args)
         {
-            // With fewer than seven arguments nothing runs and the exit code stays 0; seven is the
-            // minimum of the default mode, where the optional eighth argument is the test value.
-            if (args.Length >= 7)
+            // All arguments are checked first; the least is six (default mode without database
+            // name). A short or malformed call reads no ini and opens no library.
+            if (TryParseArguments(args, out var aufruf, out var fehler))
             {
                 // Tracing is on when Debug/ProtokollHybrid in todebug.ini is nonzero.
                 _tracing = Addison.Configuration.IniAccess.GetLokalenWert("Debug", "ProtokollHybrid", 0, "todebug.ini", false) != 0;
@@ -98,34 +232,14 @@
                         _logFile = System.IO.Path.Combine(datenPfad, "UploadPZ.log");
                         Log(string.Join(" ", args));
                     }
-                    var index = 0;
-                    
-                    //#1
-                    var logic = args[index++];  // "original" oder "test"  (--hybrid-logic)
-                    
-                    //#2
-                    var dbProd = args[index++]; // z.B. "SBN42"  (--db)
-                    // A bool here means the database name was left out and this is already the
-                    // hybrid-mode flag: the name is cleared and the index stepped back so #3 reads
-                    // the same argument; e.g. "original true request 12 ..." gives dbProd "" and
-                    // hybridUploadMode true.
-                    if (bool.TryParse(dbProd, out var dummy))
-                    {
-                        dbProd = string.Empty;
-                        index = index - 1;
-                    }
-                    
-                    //#3
-                    var hybridUploadMode = bool.Parse(args[index++]);   // ohne --hybrid-mode-dev
-                    
-                    //#4
-                    var modus = args[index++];
-                    
-                    //#5
-                    int projId = int.Parse(args[index++]);  // Projektid (-- proj, innerhalb der SB )
-                    
-                    //#6
-                    var uploadPath = args[index++]; // Verzeichnis auf dem Server, die Daten werden nach [uploadpath]\Dateien abgelegt
+                    // The arguments were parsed and checked before this point, so the branches
+                    // below only take the values.
+                    var logic = aufruf.Logic;
+                    var dbProd = aufruf.DbProd;
+                    var hybridUploadMode = aufruf.HybridUploadMode;
+                    var modus = aufruf.Modus;
+                    int projId = aufruf.ProjId;
+                    var uploadPath = aufruf.UploadPath;
                     
                     // GetGlobalProjectData returns null when the library could not be opened or
                     // the lookup threw.
@@ -140,10 +254,10 @@
                             if (modus == "request")
                             {
                                 //#7 Datum von
-                                var vom = DateTime.Parse(args[index++]);
+                                var vom = aufruf.Von;
                                 
                                 //#8 DAtum bis
-                                var bis = DateTime.Parse(args[index]);
+                                var bis = aufruf.Bis;
                                 // The last two arguments here are fixed: an empty test value and
                                 // true.
                                 lohnGlobal.DoUploadHybrid(projId, hybridUploadMode, uploadPath, vom, bis, string.Empty, true);
@@ -151,16 +265,16 @@
                             else if (modus == "partInitial")
                             {
                                 //#7
-                                var vonInitial = DateTime.Parse(args[index++]);
+                                var vonInitial = aufruf.Von;
                                 
                                 //#8
                                 var bisInitial = vonInitial;
                                 
                                 //#9
-                                var btest = args[index++];
+                                var btest = aufruf.Test;
 
                                 //#10
-                                var bInitial = bool.Parse(args[index]);
+                                var bInitial = aufruf.Initial;
 
                                 // Uploads a single day (from equals to) and always passes false
                                 // for hybrid mode, whatever #3 said; the test value and initial
@@ -170,10 +284,10 @@
                             else
                             {
                                 //#7
-                                var stichtag = DateTime.Parse(args[index++]);
+                                var stichtag = aufruf.Von;
                                 
                                 //#8
-                                var bTest = args.Length > index ? args[index] : string.Empty;
+                                var bTest = aufruf.Test;
                                 Console.WriteLine("Aufruf Upload");
                                 // Any other mode uses the overload with one cut-off date; the test
                                 // value is empty when no argument follows it.
@@ -212,6 +326,16 @@
                     }
                 }
             }
+            else
+            {
+                // Exit code 2 tells a wrong command line apart from a failed upload.
+                Console.WriteLine(fehler);
+                Console.WriteLine("Usage:");
+                Console.WriteLine("  UploadPZ <logic> [<db>] <hybridMode> request <projId> <uploadPath> <from> <to>");
+                Console.WriteLine("  UploadPZ <logic> [<db>] <hybridMode> partInitial <projId> <uploadPath> <day> <test> <initial>");
+                Console.WriteLine("  UploadPZ <logic> [<db>] <hybridMode> <mode> <projId> <uploadPath> <cutoff> [<test>]");
+                Environment.ExitCode = 2;
+            }
         }
 
         /// <summary>
